Font auto-fit picks a far too large size when a control's text is empty or only whitespace, because such text is treated as almost flat. A blank control should get a size whose line fits its height, so styles stay sensible. Non-blank text must keep its current results.

GetFontSize measures the text at its current size and derives rateX and rateY from that box. Both this measurement and the later one of the scaled candidate leave calcEmpty at its default, so all-blank text takes the shortcut in GetTextSize that sets the height to 1. That makes rateY equal to the control height itself, which says nothing about the font. The second measurement repeats the mistake: the candidate also reports a height of 1, so an oversized estimate looks as if it fits and probably never reaches the search for a smaller size.

Take an empty string at 12 px in a 200x40 control, with an assumed line height of 16. Today the box is 1x1, the rates are 200 and 40, and even the smaller one asks for 480 px before any limit applies. With a real line height the box is 1x16, the rates are 200 and 2.5, and the estimate is 30 px. The second measurement then checks a true line at 30 px against the 40 available. A non-blank text of 100x20 gives rates 2.0 and 2.0 both before and after.

The comment in GetTextSize already says that the search loops set calcEmpty so that their fit tests see a real line height. I extend that rule to the two measurements that come first. Changing the height-1 shortcut itself would alter the box reported to everyone who asks for a text size, and an early return for blank text would leave a font that may not fit at all. That comment names only the loops, so it has to be reworded too.

The flag matters only when all entries joined together are blank, so an array with one real entry keeps its result. Callers that fit an empty input field or static string will notice a smaller size, which is the point. A test should pin an empty string, a string of spaces and a lone line break, each ending with a line height within the control, plus a non-blank text whose size is unchanged.

@@ -51,10 +51,13 @@
             var fontName = font.Name == "Font Creator Program" ? "微软雅黑" : font.Name;
 
             //原始文本宽高
-            var s = PartHelper.GetTextSize(g, texts, fontName, font.Size);
+            // calcEmpty true gives blank text a full line height. With the height-1 shortcut,
+            // rateY would equal the control height and the estimate would be far too large.
+            var s = PartHelper.GetTextSize(g, texts, fontName, font.Size, true);
 
             // For valid input GetTextSize keeps the width at least 1. Example: a 200x40 control
-            // and 100x20 text give rates 2.0 and 2.0.
+            // and 100x20 text give rates 2.0 and 2.0. Empty text with a line height of 16 is
+            // measured as 1x16 and gives rates 200 and 2.5.
             var rateX = (float)width / s.Width;
             var rateY = (float)height / s.Height;
 
@@ -85,7 +88,9 @@
                 return newSize;
 
             //获取缩小化文本宽高
-            var newTextSize = PartHelper.GetTextSize(g, texts, fontName, newSize);
+            // Blank text is measured with a full line height here too, so an estimate that is
+            // too tall for the control is recognised as an overflow.
+            var newTextSize = PartHelper.GetTextSize(g, texts, fontName, newSize, true);
 
             //计算文本字体大小索引
             var index = PartHelper.FontSizeCollection.IndexOf(newSize);
@@ -299,8 +304,9 @@
             //文本对象:空 或 null 时 
             if (string.IsNullOrWhiteSpace(string.Join(string.Empty, texts)) && !calcEmpty)
             {
-                // Text that is all blank gets height 1 unless calcEmpty is set. The search loops
-                // in GetFontSize set it, so their fit tests see a real line height.
+                // Text that is all blank gets height 1 unless calcEmpty is set. GetFontSize sets
+                // it for every measurement, so its scaling rates and its fit tests see a real
+                // line height.
                 s.Height = 1;
             }
             else
